Looking up adapters by type is not safe while another thread registers or unregisters one. Registration and unregistration hold a lock on the registry, but GetAdapters, GetDefaultAdapter, SendMessage and GetAssignData read the same dictionary and lists without it. A lookup that overlaps a plugin closing can throw, or return an array with a null entry. These four calls should always see a consistent registry. Results for callers must otherwise stay as they are, including null or silence when no adapter exists, and an adapter must not be called while the registry is locked.

The comment at the top of the file states the problem plainly: registration and unregistration lock the adapters dictionary, while lookups and sends read it without that lock. A lock held only by writers keeps writers from colliding with each other, but does nothing for a reader. Dictionary and List are not safe to read while another thread changes them, so all four type-based entry points are exposed.

The clearest case is GetDefaultAdapter. It checks the key, fetches the list, then calls FirstOrDefault. On a List, FirstOrDefault looks at the count and then reads index 0. Suppose the chart type has one adapter, A. The reader sees a count of 1, another thread unregisters A, and the read of index 0 now throws ArgumentOutOfRangeException. The intended answer at that moment is either A or null, both of which callers can be written to expect.

GetAdapters has a quieter version of this. Take a list holding A and B. ToArray can allocate two slots, and if A is removed before the copy, only B may be copied, leaving an array of B and null. The client loops over GetAdapters for the chart, handicap and tick map types, so a null would probably surface as a NullReferenceException in the loop body, some distance from its cause.

SendMessage and GetAssignData each repeat the lookup by hand: a ContainsKey check, the indexer, an Any check, then FirstOrDefault. That is four separate reads, and the registry can move between any two of them. The Any check offers no protection, because the list can be emptied right after it answers true. So both share GetDefaultAdapter's weakness and widen the window a little.

The fix is for lookups to take the lock that writers already use. In GetAdapters the indexer and ToArray go inside it, so the array is a complete copy of one state. In GetDefaultAdapter the key check, the list fetch and FirstOrDefault go inside it together. With the single adapter A, a lookup that wins the lock returns A, and one that comes after the removal finds an empty list and returns null. With A and B, GetAdapters returns either both or just B, never B and null.

For the two sending methods I could wrap each body in the lock, but that would hold it while the adapter's own SendMessage or GetAssignData runs. Those calls go into plugin code that may be slow, may wait on the UI thread, or may use the registry from another thread, which is a recipe for deadlock. Instead both methods ask GetDefaultAdapter for the adapter and call it once the lock is released. That also gets rid of the duplicated lookup, so the rule for choosing the default adapter has one home for these three calls.

Swapping in a ConcurrentDictionary is the other obvious route, but it only protects the dictionary. The values would still be plain lists that change in place, and both failures above happen in the list. Copying the list on every registration and unregistration would work too, but it means reworking the writers when a suitable lock already exists. The lock is cheap here: the lookup is two hash probes and one element read, and GetAdapters copies a list that is probably very short.

Outcomes without contention stay the same. GetAdapters still uses the indexer, so a type that was never registered still gives KeyNotFoundException. SendMessage still does nothing for a missing type or an empty list, since GetDefaultAdapter gives null for both and the existing null check covers it. GetAssignData likewise still returns null. One thing remains possible: an adapter may be unregistered just after it is picked and still receive that one message. I accept that, since preventing it would mean holding the lock across the call.

The opening comment becomes false, so it has to describe the new rule, including that sends release the lock before calling the adapter. I keep the scope to lookups by type and say in that comment that plugin lookups do not lock. They go through a separate mapping and deserve their own look. It also still has to be checked that no adapter does anything lengthy while being registered, because readers now wait for registration to finish; I expect that work to be brief.

A test should pin the ordinary results first: null from GetDefaultAdapter and GetAssignData for an empty type, silence from SendMessage, and KeyNotFoundException from GetAdapters for an unknown type. Then one thread can register and unregister an adapter repeatedly while others call the four methods, asserting that nothing throws and that no array contains null; the type should be registered once beforehand so the key exists. Last, a fake adapter whose SendMessage starts a second thread that calls GetDefaultAdapter, and waits for it with a time limit, would show that the lock is not held during the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry that groups adapters by the type each one reports from GetAdapterType,
  * and keeps one combined callback for each operation message. It can also pair each adapter with
- * one plugin. Registration and unregistration lock the adapters dictionary, while lookups and
- * sends read it without that lock. SendMessage and GetAssignData go to the first adapter
+ * one plugin. Registration, unregistration and lookups by type lock the adapters dictionary;
+ * plugin lookups do not. Sends take the lock only to find the adapter and release it before
+ * calling that adapter. SendMessage and GetAssignData go to the first adapter
  * registered for a type, which is the one GetDefaultAdapter returns. When no adapter exists,
  * SendMessage does nothing and GetAssignData returns null. Registration rejects an adapter or a
  * plugin that is already mapped, and unregistration clears the adapter's mapping.
@@ -35,7 +36,10 @@
 		{
 			// Throws KeyNotFoundException if no adapter of that type was ever registered. ToArray
 			// hands callers a new array rather than the registry list.
-			return KnAdapters.adapters[knAdapter].ToArray();
+			lock (KnAdapters.adapters)
+			{
+				return KnAdapters.adapters[knAdapter].ToArray();
+			}
 		}
 
 		public static void RegisterEventHandler(KnOperMessage knOperMessage, Action<KnIAdapter> eventHandler)
@@ -71,13 +75,18 @@
 		}
 		public static KnIAdapter GetDefaultAdapter(KnAdapter knAdapter)
 		{
-			if (KnAdapters.adapters.ContainsKey(knAdapter))
-			{
-				 List<KnIAdapter> list = KnAdapters.adapters[knAdapter];
-				if (list != null)
-				{
-					// Gives null for a type whose list was emptied by unregistration.
-					return list.FirstOrDefault<KnIAdapter>();
+			// Registration and unregistration change the lists under this lock, so the key check,
+			// the list and its first entry all come from one state of the registry.
+			lock (KnAdapters.adapters)
+			{
+				if (KnAdapters.adapters.ContainsKey(knAdapter))
+				{
+					List<KnIAdapter> list = KnAdapters.adapters[knAdapter];
+					if (list != null)
+					{
+						// Gives null for a type whose list was emptied by unregistration.
+						return list.FirstOrDefault<KnIAdapter>();
+					}
 				}
 			}
 			return null;
@@ -194,17 +203,10 @@
 
 		public static void SendMessage(KnAdapter adapter, KnOperMessage operMessage, params object[] sendParams)
 		{
-			if (!KnAdapters.adapters.ContainsKey(adapter))
-			{
-				return;
-			}
-			 List<KnIAdapter> list = KnAdapters.adapters[adapter];
-			// An empty list can appear after every adapter of a type has been unregistered.
-			if (list == null || !list.Any<KnIAdapter>())
-			{
-				return;
-			}
-			 KnIAdapter knIAdapter = list.FirstOrDefault<KnIAdapter>();
+			// Gives null when the type was never registered or all its adapters are gone. The
+			// registry lock is released again before the adapter is called, so a slow adapter
+			// does not block other threads that use the registry.
+			KnIAdapter knIAdapter = KnAdapters.GetDefaultAdapter(adapter);
 			if (knIAdapter != null)
 			{
 				// Only the default adapter receives the message, and other adapters of the same
@@ -214,16 +216,8 @@
 		}
 		public static object GetAssignData(KnAdapter adapter, KnOperMessage operMessage, params object[] sendParams)
 		{
-			if (!KnAdapters.adapters.ContainsKey(adapter))
-			{
-				return null;
-			}
-			 List<KnIAdapter> list = KnAdapters.adapters[adapter];
-			if (list == null || !list.Any<KnIAdapter>())
-			{
-				return null;
-			}
-			 KnIAdapter knIAdapter = list.FirstOrDefault<KnIAdapter>();
+			// As in SendMessage, the adapter is called without holding the registry lock.
+			KnIAdapter knIAdapter = KnAdapters.GetDefaultAdapter(adapter);
 			if (knIAdapter == null)
 			{
 				return null;
